The splash sequence does not wait for its own fade. When the last event finishes, IntroScene is requested at once, before the cover has darkened at all. An event that reports completion twice skips the next event and leaves itself on screen. A callback that an event installs while it is starting can be wiped out, which leaves the screen stuck on black. An empty queue crashes on start. The queue should advance, and the scene should load, only once the cover is fully black. Each completion of an event should move the sequence on by exactly one step.

Right now NextSplashEvent evaluates NextSplashReady() as an argument to SetBlackEffect, so that call runs before the fade has even started. NextSplashReady does real work. It moves nowSplashEvent into prevSplashEvent, takes the front of m_SplashEventList, and, when the list is empty, calls ReplaceScene on the spot. The comment above the call admits that it "runs right away". Only the returned NextSplashEventExecute waits for black. Everything else happens immediately.

Take a queue of [A, B]. A is started by StartSplashEvent. When A finishes it calls NextSplashEvent. NextSplashReady pops B at once, and the cover fades from 0 to 1 over 0.5 seconds. At black, A is hidden and B starts, which is fine. When B finishes, NextSplashReady finds the list empty and calls Application.LoadLevel("IntroScene") right away, while the cover is still at alpha 0. The callback is null, so the fade to black that SetBlackEffect starts serves no purpose. The sequence is meant to end behind a black cover, and the very last transition is the one that never gets it.

The early dequeue also makes NextSplashEvent unsafe to call twice. Events call m_SplashBasic.NextSplashEvent() themselves. A video that ends and is also tapped, or any event whose finish path can be reached twice, can easily call it twice. Suppose the queue is [A, B, C] and A calls twice in one frame. The first call sets prev=A and now=B. The second sets prev=B and now=C, and it replaces the stored callback. At black, B is hidden even though it was never shown, and C starts. A is never deactivated, and B is skipped entirely. A duplicate completion therefore costs one event and leaves a stale object active.

A third problem sits in the coroutine itself. When the fade to black finishes, it calls m_SplashCallback() and then sets m_SplashCallback = null. That callback is NextSplashEventExecute, which calls StartEvent on the new event, and events are known to call back into SetBlackEffect and NextSplashEvent. Suppose an event decides during StartEvent that it has nothing to show and calls NextSplashEvent straight away. SetBlackEffect stores the new callback and starts a new fade. Then control returns to the old coroutine, which nulls that fresh callback. The new fade reaches black, finds no callback and stops, and the screen stays black forever. The nested SetBlackEffect also calls StopCoroutine on the coroutine that is, at that moment, executing the callback. The coroutine breaks out right afterwards, but it is cleaner not to stop a routine from inside itself.

The last problem is that StartSplashEvent assumes the queue is not empty. If a subclass adds no events, NextSplashReady calls ReplaceScene and leaves nowSplashEvent null. NextSplashEventExecute then calls nowSplashEvent.StartEvent() and throws a NullReferenceException, and the line after it reads nowSplashEvent.IsVideoScreen on the same null.

My fix moves every decision about the queue to the moment the cover is black. NextSplashEvent now only starts the fade, with a private completion handler as its callback. When the cover reaches alpha 1, the handler asks NextSplashReady for the next event. If there is one, it runs NextSplashEventExecute. If there is none, it calls ReplaceScene. The scene load therefore always happens behind a fully black cover. It also means that nothing about prevSplashEvent or nowSplashEvent changes while the previous event is still visible.

With the scene load gone from it, NextSplashReady becomes a plain step. It returns a bool that says whether an event was taken, and it leaves loading the scene to its callers. I considered keeping its System.Action return and simply calling it later. But returning a callback only makes sense when the function is evaluated before the fade. Once it runs at black, the caller can act directly, and the bool reads more honestly. The method is private, so no other code depends on its signature. I also take the front element with RemoveAt(0) rather than Remove(nowSplashEvent). This is the same element, but RemoveAt(0) states the intent without a search. The summary comment gets rewritten, because the old one describes a scene request that the method no longer makes.

To make a second completion harmless, I add a private flag that is set once NextSplashEvent has started its fade and cleared when the handler runs. While the flag is set, further NextSplashEvent calls return without doing anything. The handler clears the flag before it starts the next event. That matters because an event may legitimately call NextSplashEvent from inside its own StartEvent, and that call must not be mistaken for a duplicate. In the [A, B, C] example with a double call, the second call is ignored. At black, prev=A and now=B, so A is hidden and B starts, and C is still waiting.

The flag must not outlive an abandoned transition. SetBlackEffect documents that any new call replaces the pending callback. If an event calls SetBlackEffect(false) while a change to the next event is pending, that change's handler is gone. A flag still set to true would then block every later NextSplashEvent and freeze the sequence. So SetBlackEffect clears the flag whenever it replaces the callback, and I extend its comment to say so. NextSplashEvent therefore has to call SetBlackEffect first and set the flag afterwards, or it would erase its own mark. It is a small ordering detail, but a test should check it.

In the coroutine, I copy m_SplashCallback into a local and clear the field before invoking the callback. I also set m_ColorBgRator to null at that point, because this coroutine is finished and should not be the target of a nested StopCoroutine. Any SetBlackEffect that the callback triggers now stores its callback and coroutine without being overwritten when control returns. In the example where an event skips itself, the second fade keeps its handler and moves on to the next event, instead of stopping on black with nothing to call. I add a comment there explaining why the clearing comes first, since the order looks arbitrary otherwise.

StartSplashEvent gets a guard. If NextSplashReady reports an empty queue, it calls ReplaceScene and returns before anything touches nowSplashEvent. The existing behaviour for a non-empty queue stays exactly as it is. The first event is executed immediately, with no fade, and the cover fades out unless the event is a video screen. The cover starts opaque in Awake, so in the empty case the scene load already happens behind black.

Some things deliberately stay the same. The fade-out branch still never breaks and keeps writing alpha 0 until the next SetBlackEffect stops it, as its comment says. Callers of SetBlackEffect and NextSplashEvent keep their signatures. AddSplashList is untouched. ShowSelberixSplash still loads the scene directly, because it plays a fullscreen movie and does not use the queue. The header comment at the top of the class still matches the new flow: the cover fades to black, the previous event is hidden and the next one starts, and IntroScene loads when nothing is left.

A test should cover several cases. With two events, it should drive the fade to completion and assert that Application.LoadLevel is not requested until alpha has reached 1 after the second event finishes. It should call NextSplashEvent twice in one frame and check that exactly one event is consumed and that the first event ends up inactive. An event that calls NextSplashEvent from StartEvent should see the sequence advance again rather than stall on black. Calling SetBlackEffect(false) while a change is pending should leave NextSplashEvent usable afterwards. Finally, StartSplashEvent on an empty queue should load the scene without throwing.

@@ -18,6 +18,9 @@
 	protected System.Action m_SplashCallback;
 
 	private IEnumerator m_ColorBgRator = null;
+
+	// Set while the cover fades to black for a change of event, cleared once that change is made.
+	private bool m_IsSplashChanging = false;
 	
 	protected virtual void Awake()
 	{
@@ -47,7 +50,13 @@
 	
 	protected void StartSplashEvent()
 	{
-		NextSplashReady();
+		// An empty queue has no event to show, so go straight to the scene.
+		if( NextSplashReady() == false )
+		{
+			ReplaceScene();
+			return;
+		}
+		
 		NextSplashEventExecute();
 		
 		if( nowSplashEvent.IsVideoScreen == false )
@@ -58,34 +67,42 @@
 	
 	public void NextSplashEvent()
 	{
-		// NextSplashReady runs right away and takes the next event, or loads the scene if none are
-		// left. Its callback runs once the cover is fully black.
-		SetBlackEffect(true, 0f, NextSplashReady());
+		// Further calls while the cover is still fading belong to the same change, so they must
+		// not take another event from the queue.
+		if( m_IsSplashChanging )
+			return;
+		
+		// Nothing leaves the queue and no scene is loaded until the cover is fully black.
+		// SetBlackEffect clears the flag, so it is set afterwards.
+		SetBlackEffect(true, 0f, OnSplashCoverBlack);
+		m_IsSplashChanging = true;
+	}
+	
+	void OnSplashCoverBlack()
+	{
+		// Cleared first, so an event that finishes at once from StartEvent can move on again.
+		m_IsSplashChanging = false;
+		
+		if( NextSplashReady() )
+			NextSplashEventExecute();
+		else
+			ReplaceScene();
 	}
 	
 	/// <summary>
-	/// When the queue is empty, this requests the scene load and returns null, so no further event
-	/// starts.
+	/// Takes the next event from the front of the queue and keeps the current one so it can be
+	/// hidden. Returns false when the queue is empty; the caller then loads the scene.
 	/// </summary>
-	private System.Action NextSplashReady()
-	{
+	private bool NextSplashReady()
+	{
+		if(m_SplashEventList.Count == 0)
+			return false;
+		
 		prevSplashEvent = nowSplashEvent;
-		
-		System.Action callback = null;
-		
-		if(m_SplashEventList.Count > 0)
-		{
-			nowSplashEvent = m_SplashEventList[0];
-			m_SplashEventList.Remove( nowSplashEvent );
-			
-			callback = NextSplashEventExecute;
-		}
-		else
-		{
-			ReplaceScene();
-		}
-		
-		return callback;
+		nowSplashEvent = m_SplashEventList[0];
+		m_SplashEventList.RemoveAt(0);
+		
+		return true;
 	}
 	
 	void NextSplashEventExecute()
@@ -103,7 +120,10 @@
 	public void SetBlackEffect(bool isOn, float delay = 0, System.Action callback = null)
 	{
 		// A new call replaces both the running fade and any callback that has not fired yet.
+		// If that callback was a pending change of event, the change is dropped and
+		// NextSplashEvent may start a new one.
 		m_SplashCallback = callback;
+		m_IsSplashChanging = false;
 
 		if(m_ColorBgRator != null)
 		{
@@ -154,10 +174,15 @@
 			{
 				if(isOn == true)
 				{
-					if(m_SplashCallback != null)
+					// Clear the stored callback and this fade before running it: the callback may
+					// start the next event, which can call SetBlackEffect and store its own.
+					System.Action callback = m_SplashCallback;
+					m_SplashCallback = null;
+					m_ColorBgRator = null;
+
+					if(callback != null)
 					{
-						m_SplashCallback();
-						m_SplashCallback = null;
+						callback();
 					}
 
 					break;
